A null clause that stands for a parse error cannot be repaired: copying it with a text, or building from it after setting Text, fails because it has no keyword. Both should give a complete clause. A builder still lacking Text should report a missing member, as one without an origin does.

`Copy` always passes the node's own `Null` to `CreateNullClause`. That is right for a clause the parser recognised, because the parser gives it a keyword and a text. An error node has neither, so `Copy` hands over a null keyword even when the caller supplies a perfectly good text. `CreateNullClause` probably rejects that with an `ArgumentNullException`. `BuildImpl` runs into the same problem, since it delegates to `Origin.Copy` whenever there is an origin. That call also sits before the `try`, so the exception escapes raw instead of going through `GetMissingMemberException`.

The emitter already has `NullClause`, which needs only a text, and the builder uses it when it has no origin. I choose between the two emit calls inside `Copy`, depending on whether `Null` is set. The alternative is to make `BuildImpl` skip `Copy` for a keywordless origin, but that would leave direct callers of `Copy` failing and would bypass `TrackCopy`. With the choice in `Copy`, both routes are repaired and the result is still tracked.

Take an error node and a literal `'N/A'`. Today `Copy` calls `CreateNullClause(null, 'N/A')`; afterwards it calls `NullClause('N/A')` and returns a clause with that text. For a regular clause with text `'-'`, `Copy()` still calls `CreateNullClause` with the existing keyword and `'-'`.

If the text is missing as well, there is nothing to build from. A direct `Copy()` on such a node should still fail, probably with an `ArgumentNullException` that now concerns the text and not the keyword. In the builder I move the origin branch inside the `try`, so this case surfaces as the missing-member exception. Tests should pin down an error node copied with a text, a builder on an error node with and without `Text`, and a regular clause whose copy keeps the same keyword instance.

@@ -190,8 +190,12 @@
 		public OrasNullClause Copy(OrasLiteralExpr text = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
 			// A null text argument keeps the current Text: Copy() duplicates the node, while
-			// Copy(t) keeps the same keyword with t as Text.
-			OrasNullClause result = OrasEmit.Instance.CreateNullClause(Null, text ?? Text);
+			// Copy(t) keeps the same keyword with t as Text. An error node has no keyword to
+			// keep, so the emitter supplies one for it.
+			OrasLiteralExpr newText = text ?? Text;
+			OrasNullClause result = Null != null
+				? OrasEmit.Instance.CreateNullClause(Null, newText)
+				: OrasEmit.Instance.NullClause(newText);
 			TrackCopy(result, trackerTokenSource);
 			return result;
 		}
@@ -254,17 +258,18 @@
 
 			protected override OrasNullClause BuildImpl()
 			{
-				if(Origin != null)
-				{
-					// Copying keeps the origin's keyword and uses the member's current value as
-					// Text.
-					return Origin.Copy(text.GetValue(), CopyTrackerToken);
-				}
-
 				try
 				{
-					// Without an origin, a node is emitted from Text and the comments only; any
-					// ArgumentNullException is rethrown as the builder's missing-member exception.
+					if(Origin != null)
+					{
+						// Copying keeps the origin's keyword, if it has one, and uses the member's
+						// current value as Text.
+						return Origin.Copy(text.GetValue(), CopyTrackerToken);
+					}
+
+					// Without an origin, a node is emitted from Text and the comments only. On both
+					// paths any ArgumentNullException is rethrown as the builder's missing-member
+					// exception.
 					return OrasEmit.Instance.NullClause(
 						text.GetValue(), 
 						Comments
